The cube drawer can only show a cube with equal edges, centred exactly on the GameObject's origin. A flat slab, a tall pillar or a box that stands on its pivot cannot be described, short of moving or stretching the transform itself, which affects everything else on that object. Let callers give the box a local centre and a separate length per axis, take both from existing bounds in one step, and read back the box that results. The solid, wireframe and gizmo must agree, the existing scale must enlarge the whole box about the origin, and untouched drawers must look as they do today.

The shape of the cube is fixed in three calls. Both mesh helpers in the geometry step receive Vector3.zero and Vector3.one * scale, and the gizmo receives Vector3.zero with a vector that repeats scale three times. The only number a caller can influence is a single float, so every box is centred on the transform's origin and has equal edges. Nothing further down restricts the shape: the helpers already take two vectors, and so does Gizmos.DrawCube. The limit is purely in what this class chooses to pass.

The transform offers a way around this, because the cube is drawn at the GameObject's transform and the gizmo matrix is its localToWorldMatrix. A caller could scale the object unevenly or shift it. That is a poor answer for a drawing helper, since it also moves and stretches whatever else is attached to the object, children included. The shape of a debug box should belong to the drawer, so I want a centre and a size held here, in local space and independent of the transform.

The first design question is how the new values relate to scale. CubeGizmo sets scale on its drawer today, so scale has to keep its meaning. Replacing the float with a vector would break that caller, and letting size override scale would make the result depend on which was set last. Multiplying is the natural reading: size gives the proportions, scale enlarges them, and with a size of one in every direction the old result falls out by itself.

The second question is whether scale should also apply to the centre. I think it should. Take a box that stands on its pivot, with centre (0, 0.5, 0) and size (1, 1, 1). At scale 2 with an unscaled centre, the box is two units high around y = 0.5, so it reaches down to y = -0.5 and sinks through the floor. If the centre is scaled too, it becomes (0, 1, 0) with size (2, 2, 2), and the bottom face stays at y = 0. Scaling about the transform's origin is also what someone expects from enlarging an object, so I take that rule and state it in the comment on scale.

With the defaults, the numbers come out as they do now. For scale 2 the present code passes (0, 0, 0) and (2, 2, 2) to the mesh helper and to the gizmo. With centre zero and size one, the new calculation gives zero times 2 and one times 2, which are the same two vectors. Bounds stores half of the size internally and doubles it when read, and for ordinary float values halving and doubling lose nothing. A drawer whose owner never touches the new properties therefore keeps its box.

For a case that cannot be expressed today, take a slab of size (4, 0.5, 1) at scale 1. The closest the present code comes is scale 4, which produces a 4 by 4 by 4 cube, eight times too tall and four times too deep. Under the new calculation the helper receives (4, 0.5, 1) directly, and at scale 2 it receives (8, 1, 2), so the proportions hold.

The mesh and the gizmo currently each work out their box separately, and only a comment promises that they match. With three inputs instead of one, that promise gets easier to break. I want a single place that combines centre, size and scale, and both drawing paths should read from it. A Bounds value suits this because it carries exactly a centre and a size. Making it public as localBounds also lets a caller ask what is really being covered, for example to place a label on top, without repeating the multiplication.

The wireframe needs no calculation of its own. It is handed mMesh after the mesh is built, with its own scale set to 1, so a centre and size baked into the mesh reach it automatically. That decides against the other obvious approach, which is to keep a unit cube and put the offset and proportions into the matrix used for drawing. The solid would then move while the wireframe, which is handed the mesh but not that matrix, probably would not. The cost of baking is a rebuild when the shape changes, and scale already pays that cost. The value of 1 stays right, but the comment explaining it has to mention more than scale.

The new setters follow the rule in the header: mark the drawer dirty only on a real change. For vectors there is a trap, because Unity's == on Vector3 treats nearly equal values as equal. A centre that creeps by a tiny amount each frame could have every step compared against the stored value and dropped until the difference is large enough. Equals compares the components exactly, so I use that in both setters. An unchanged assignment still costs nothing, and a small one is not silently lost.

A common use for such a box is to show the extent of something else, such as a mesh whose bounds are already in local space. Copying centre and size by hand is two lines that are easy to get half right, so a method that takes a Bounds is worth having. I route it through the two properties so the change checks are shared. Both assignments only raise updateFlg, so the rebuild still happens once, at the next Update, not once per property.

That method leaves scale alone. Dividing the given bounds by scale so the result always matches would fail at scale 0 and would quietly undo an enlargement the caller asked for. The box covers the given bounds exactly at scale 1, and any other scale applies on top; the comment says so. It also means localBounds after fitting equals the input only at scale 1, which is why I prefer a method to a setter on localBounds that would not read back what was written.

I do not reject odd sizes. A zero on one axis gives a flat box, and a negative scale already produces negative edges today, so refusing them only for size would be inconsistent. The timing also stays as it is: the gizmo reads the values at once, while the mesh follows at the next Update. On a fresh drawer, fitting to a unit box at the origin changes nothing, so nothing becomes visible from that alone, in line with what the header says about setters.

One assumption needs checking. The first argument of MakeColoredCubeMesh and MakeCubeMesh has only ever been zero here, and I take it to be the centre of the box. The existing gizmo comment says the mesh built with it sits at the origin with edge length scale, and the gizmo uses zero as a centre, so this is probably right. If a helper reads it as a corner, the mesh and the gizmo would separate as soon as the centre moves.

Tests should pin localBounds first, since it needs no rendering: defaults at scale 2 give centre zero and size (2, 2, 2), and centre (0, 0.5, 0) at scale 2 gives centre (0, 1, 0) with a minimum y of 0. Fitting to a bounds at scale 1 should read back the same bounds. Beyond that, it is worth comparing the vertices from both mesh helpers with localBounds for an off-centre, uneven box, with diffuseColor on and off, because that also settles the assumption about the first argument.

@@ -2,6 +2,10 @@
  * Draws a cube mesh each frame with Graphics.DrawMesh at the GameObject's transform and layer,
  * with an optional wireframe of the same mesh. Setters only mark the drawer dirty when the value
  * really changes; the next Update then rebuilds the mesh and material through UpdateProperty.
+ * The box is given in the GameObject's local space by center and size, and scale enlarges both
+ * about the transform's origin. localBounds holds the result; mesh, wireframe and gizmo are all
+ * built from it. With the defaults (center zero, size one) the box is a cube of edge length scale
+ * at the origin.
  * updateFlg starts false and mMaterial null, so no cube is drawn until a setter changes a value,
  * UpdateTexture2D runs or UpdateProperty is called directly.
  */
@@ -22,6 +26,12 @@
 	// 拡大率.
 	private float mScale = 1.0f;
 
+	// 中心位置 (ローカル座標, 拡大率を掛ける前).
+	private Vector3 mCenter = Vector3.zero;
+
+	// 各軸の辺の長さ (拡大率を掛ける前).
+	private Vector3 mSize = Vector3.one;
+
 	// 色
 	private Color mColor = Color.white;
 
@@ -68,9 +78,10 @@
 			// set.
 			Gizmos.color = new Color(color.r, color.g, color.b, 0f);
 			Gizmos.matrix = gameObject.transform.localToWorldMatrix;
-			// The gizmo cube matches the mesh, which is built at the origin with edge length
-			// scale.
-			Gizmos.DrawCube(Vector3.zero, new Vector3(scale, scale, scale));
+			// The gizmo box comes from the same bounds as the mesh, so both cover the same space
+			// for any center, size and scale.
+			Bounds box = localBounds;
+			Gizmos.DrawCube(box.center, box.size);
 		}
 	}
 
@@ -119,7 +130,8 @@
 		}
 	}
 
-	// 拡大率.
+	// 拡大率. centerとsizeの両方に掛かります.
+	// The box grows about the transform's origin, not about its own center.
 	public float scale
 	{
 		get
@@ -136,6 +148,79 @@
 			mScale = value;
 			updateFlg = true;
 		}
+	}
+
+	/// <summary>
+	/// Boxの中心位置.
+	/// GameObjectのローカル座標で, scaleを掛ける前の値です.
+	/// </summary>
+	public Vector3 center
+	{
+		get
+		{
+			return mCenter;
+		}
+		set
+		{
+			// Equals compares exactly. Vector3's == accepts nearly equal values, so a box that
+			// moves in very small steps would not be updated.
+			if(mCenter.Equals(value))
+			{
+				return;
+			}
+			
+			mCenter = value;
+			updateFlg = true;
+		}
+	}
+
+	/// <summary>
+	/// Boxの各軸の辺の長さ.
+	/// GameObjectのローカル座標で, scaleを掛ける前の値です.
+	/// </summary>
+	public Vector3 size
+	{
+		get
+		{
+			return mSize;
+		}
+		set
+		{
+			// Exact comparison, for the same reason as in center.
+			if(mSize.Equals(value))
+			{
+				return;
+			}
+			
+			mSize = value;
+			updateFlg = true;
+		}
+	}
+
+	/// <summary>
+	/// 実際に描画されるBoxの範囲 (ローカル座標).
+	/// centerとsizeにscaleを掛けた値です.
+	/// </summary>
+	public Bounds localBounds
+	{
+		get
+		{
+			// Scaling center together with size keeps a face that lies on the origin in place, so
+			// a box standing on its pivot still stands there at any scale.
+			return new Bounds(mCenter * mScale, mSize * mScale);
+		}
+	}
+
+	/// <summary>
+	/// centerとsizeをまとめて設定します.
+	/// </summary>
+	/// <param name="bounds">GameObjectのローカル座標での範囲.</param>
+	public void FitTo(Bounds bounds)
+	{
+		// scale is left alone: at scale 1 the box covers the bounds exactly, and any other scale
+		// is applied on top. The setters only mark the drawer dirty, so the mesh is rebuilt once.
+		center = bounds.center;
+		size = bounds.size;
 	}
 
 	// ワイヤーフレーム表示.
@@ -205,14 +290,17 @@
 		mMaterial.color = mColor;
 		
 		// ジオメトリ作成.
+		// center, size and scale are baked into the vertices, so the wireframe, which is given
+		// this mesh below, gets the same box.
+		Bounds box = localBounds;
 		if(mDiffuseColor)
 		{
 			// diffuseColor picks the colored-cube helper; otherwise the plain cube mesh is used.
-			mMesh = LayoutUtil.MakeColoredCubeMesh(Vector3.zero, Vector3.one * scale);
+			mMesh = LayoutUtil.MakeColoredCubeMesh(box.center, box.size);
 		}
 		else
 		{
-			mMesh = LayoutUtil.MakeCubeMesh(Vector3.zero, Vector3.one * scale);
+			mMesh = LayoutUtil.MakeCubeMesh(box.center, box.size);
 		}
 		
 		// テクスチャ.
@@ -226,7 +314,8 @@
 		}
 		
 		wireFrameDrawer.color = Color.white;
-		// The wireframe uses scale 1 because the mesh it receives is already built at scale.
+		// The wireframe uses scale 1 because the mesh it receives is already built with center,
+		// size and scale applied.
 		wireFrameDrawer.scale = 1;
 		wireFrameDrawer.UpdateMesh(mMesh);
 		wireFrameDrawer.UpdateProperty();
